The level map always opens at whatever scroll position the scene was saved with. Players who have progressed far along the map see the highlight on their current level, but the level itself is often off screen, so they have to scroll to find it. On open, the map should scroll so the starting selected level sits as close to the centre of the view as the map edges allow.

In `Start`, the controller walks `_levelButtons` and picks the last active non-bonus button. It falls back to the first button if none qualifies, then calls `OnLevelSelected`, which moves `_selectedLevelImage` onto that button. The class already holds a serialized `_scrollRect`, but nothing ever reads it. The `ScrollRect` therefore keeps its authored normalized position. On a long map the highlighted level can be a whole screen or more away from what the player sees first. The selection is correct; the view simply never follows it.

I want to do the scroll once, right after the initial `OnLevelSelected(lvlButton)` call. I will not put it inside `OnLevelSelected`. Every later call there comes from a button click, and a clicked button is already on screen, so recentring on each click would jerk the map around during normal browsing. The scroll also runs when the fallback first button is locked and nothing gets selected. In that case the view lands at the start of the map, which is a sensible place to open anyway.

The placement works in the content's local space. I convert the button's world position with `content.InverseTransformPoint`. I take the scrollable range as `content.rect.size - viewport.rect.size`, and use the `ScrollRect`'s own transform when no viewport is assigned. A normalized position n puts the viewport centre at `rect.min + viewport/2 + n * scrollable`. Solving that for n and passing it through `Mathf.Clamp01` centres the button, or stops at the map edge when centring is impossible. I apply this only on the axes where `horizontal` or `vertical` scrolling is enabled and the content is larger than the viewport. That way a map that does not scroll on an axis is left alone, and there is no division by zero. `Canvas.ForceUpdateCanvases()` runs first, because layout groups or content size fitters may not have sized the content yet during `Start`. `StopMovement()` clears any leftover inertia so the map does not drift off the chosen spot.

Here is an example. Take a vertical map with content height 3000, a pivot in the middle (so `yMin` is -1500) and a viewport height of 1000, giving a scrollable range of 2000. If the chosen button sits at local y 900, the new code sets `verticalNormalizedPosition` to (900 + 1500 - 500) / 2000 = 0.95. If the button sits at -1400, the raw value is -0.2, which clamps to 0, so the map rests at its bottom edge. Today both cases keep the authored position.

If `_scrollRect` or its `content` is not assigned, the method returns without doing anything. That keeps scenes that never wired the field working exactly as before. A play-mode test should check three things: with the last unlocked level near the far end of a tall map, the selected button's world position lies inside the viewport after `Start`; a map shorter than its viewport keeps its normalized position; and a click on an already selected level within 0.2 seconds still loads the level as before.

@@ -61,6 +61,9 @@
                 }
             }
             OnLevelSelected(lvlButton);
+            // Bring the starting button into view; otherwise the map opens at whatever scroll
+            // position the scene was saved with, which may be far from the player's progress.
+            ScrollToLevel(lvlButton);
         }
 
         private void OnLevelSelected(LevelButton levelButton)
@@ -88,6 +91,36 @@
             _selectedLevel = levelButton.LevelScene;
         }
         
+        private void ScrollToLevel(LevelButton levelButton)
+        {
+            if (_scrollRect == null || _scrollRect.content == null)
+            {
+                return;
+            }
+
+            // Layout groups and content size fitters may not have run yet during Start.
+            Canvas.ForceUpdateCanvases();
+
+            var content = _scrollRect.content;
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform) _scrollRect.transform;
+            Vector2 buttonPosition = content.InverseTransformPoint(levelButton.transform.position);
+            var scrollable = content.rect.size - viewport.rect.size;
+
+            // A normalized position n puts the viewport centre at rect.min + viewport / 2 + n * scrollable
+            // in content space; solving for n centres the button, clamped to the content edges.
+            if (_scrollRect.horizontal && scrollable.x > 0f)
+            {
+                _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((buttonPosition.x - content.rect.xMin - viewport.rect.width * 0.5f) / scrollable.x);
+            }
+
+            if (_scrollRect.vertical && scrollable.y > 0f)
+            {
+                _scrollRect.verticalNormalizedPosition = Mathf.Clamp01((buttonPosition.y - content.rect.yMin - viewport.rect.height * 0.5f) / scrollable.y);
+            }
+
+            _scrollRect.StopMovement();
+        }
+
         private void OnGUI()
         {
             if (!Cheats.Enabled)
